The confirm window misbehaves whenever it is used while it is still moving. After it has been told to close, its save, cancel and back buttons keep answering until it has slid away, so a second tap can overwrite the player's choice or bring the window back. Closing it during the slide in, or reopening it during the slide out, also makes the window and the dimming jump.

Once closing starts, the answer must stand, though touches on the window should still be reported. The back button should only ever close. Movement and dimming should continue from where they are.

The window is modal and asks one question, so each opening should produce one answer. As it stands, UpdateConfirmWindow forwards the caller's exit, save and windowActive references to the content on every call, whether the window is open or on its way out. The manager already tracks that difference in IsActive, but only ActivateConfirmWindow and DeactivateConfirmWindow consult it.

That matters because closing is not instant. DeactivateConfirmWindow starts a slide from 0 to -1, and the offset derived from it goes to the content for touch tests, so the buttons stay touchable while they travel. Suppose the player taps save, the caller closes the window, and a finger then lands on cancel as it moves past. The references are live, so the cancel button can presumably write save back to false, and whether the changes survive depends on how quickly the caller acted on the first tap.

The back button has a sharper version of the same fault. Its handler flips windowActive instead of clearing it. With windowActive true, the first tap gives false, which is right. With windowActive false and the window still sliding out, a second tap gives true. CustomizationUIManager passes its IsConfirmWindowActive field for that reference, so an impatient double tap on back asks for the window again.

The simplest cure would be to return false from UpdateConfirmWindow whenever IsActive is false. I don't want that, because the return value is used too: the caller tests it in an if, probably to learn that the touch belonged to this window and must not reach whatever lies beneath. Returning false during the slide out would let a tap on a visible button fall through to the screen behind it.

So while the window is closing I keep running the content exactly as now, but hand it three local booleans in place of the caller's references. The buttons still react to the finger and the method still reports the touch, yet nothing they write gets out. With exit true and save true after the save tap, a later tap on cancel returns true and leaves save at true, where today it could come back false.

I also make the back handler assign false outright. The manager's guard already covers taps during the slide out, but the flip is wrong in its own right: a back button on a confirm window has no business opening it. It also closes the small gap where windowActive is already false but DeactivateConfirmWindow has not yet been called. From true the result is false, as before; from false it now stays false.

The second half of the problem is the jump. Both slides are given fixed starting values. If the window is closed when the slide in has reached 0.5, it sits 512 units right of its resting place, and the slide out then starts from 0, so the window snaps to the centre before leaving. Passing lerper.Value as the start makes it carry on from 0.5 towards -1. A window that has finished opening is at 0, so an ordinary close looks just as it does today.

I considered sending a half-opened window back out to the right, since that is the shorter way. It would mean choosing a direction from the sign of the slide value, and a window resting a hair above 0 through rounding would then leave on the wrong side. Always leaving to the left keeps the present direction and needs no such decision.

Opening needs more care, because starting from the current value is only right while the window can still be seen. At rest after a close the value is -1, and using that as the start would bring the window in from the left instead of the right. ActivateConfirmWindow therefore has to tell a window still in view from one that has gone, and start from 1 in the second case.

Comparing the value with -1 would be fragile if the lerp stops fractionally short, and it would also call the window visible long after it has left. I prefer to ask the frame, which knows its position and width. Take a frame centre of 256 and a width of 372: the right edge is at 442. At a slide value of -0.25 the offset is -256, the edge is at 186, and the window turns round from there; today it leaps to 1024 units on the right. At -0.5 the edge is at -70, nothing can be seen, and it enters from the right as usual.

That test must use the slide value itself and not the stored LerpOffset, which is only refreshed in UpdateConfirmWindowLerper and could be out of date if the window is opened before the next update. A small helper turns the value into an offset, and both the per-frame update and the opening check use it, so the factor of 1024 stays in one place.

The fader has the same fault in brightness. FadeOut always begins at .7 and FadeIn always at 0, so closing at an alpha of 0.3 flashes the dimming up to 0.7 first, and reopening drops it to nothing. Starting each from the fader's current value removes both flashes. For the very first FadeIn this relies on a new LerpHandler_Float starting at zero, which is probably so, since its value already drives the alpha before any fade has been asked for.

SetLerp takes a leading boolean that I read as forcing the start value. I leave it true everywhere and supply the current value as the start, which avoids depending on what false would do. I leave the speed argument at 3; whether an interrupted slide then takes less time or the same time is up to the lerp handler, and either is acceptable.

A test should pin the flags first: open, tap save, close, tap cancel while the window is in view, and expect exit and save to stay true with the touch still reported; then the same with two taps on back, expecting windowActive to stay false. For motion, it should close at a slide value of 0.5 and reopen at -0.25, checking that the offset is continuous, and reopen after a full close, checking that entry is from the right. One thing still to check in the caller is that it closes the window on a completed tap and not on the first touch, because a release that arrives after closing no longer counts.

@@ -3,9 +3,11 @@
  * window content, which holds a frame (with heading and message text), save and cancel buttons and
  * a back button. Each frame the manager's lerper is advanced to produce a horizontal offset, and
  * that same offset is passed to both update and draw, so touch tests line up with what is on
- * screen. Button results reach the caller only through ref flags. Until SetPositionOnRotate runs,
- * the frame and fader scales are zero and the message paragraph has no text, so it has to run
- * before the first draw.
+ * screen. Button results reach the caller only through ref flags, and only while the window is
+ * open: once DeactivateConfirmWindow has been called, touches are still reported but the flags are
+ * left alone. Slides and fades start from the current position and alpha, so they can be
+ * interrupted. Until SetPositionOnRotate runs, the frame and fader scales are zero and the message
+ * paragraph has no text, so it has to run before the first draw.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -161,20 +163,11 @@
             // even before a tap completes.
             UIClicked |= backbutton.AmaBackButtonPressed(player, Offset);
 
-            // Each successful back-button update flips windowActive, so two taps restore the value
-            // it started with.
+            // The back button only ever closes the window, so a second tap cannot open it again.
             if (backbutton.UpdateAmaBackButton(player, Offset))
             {
                 UIClicked = true;
-
-                if (!windowActive)
-                {
-                    windowActive = true;
-                }
-                else
-                {
-                    windowActive = false;
-                }
+                windowActive = false;
             }
             return UIClicked;
         }
@@ -184,6 +177,14 @@
             frame.DrawConfirmWindowFrame(Offset);
             buttonHolders.DrawConfirmWindowButtonHolder(Offset);
             backbutton.DrawAmaBackButton(Offset);
+        }
+        /// <summary>
+        /// Returns true when the content, drawn at the given offset, has completely left the
+        /// screen on the left-hand side.
+        /// </summary>
+        public bool IsLeftOfScreen(Vector2 Offset)
+        {
+            return frame.IsLeftOfScreen(Offset);
         }
         public void SetPositionOnRotate()
         {
@@ -243,6 +244,14 @@
             // The result is 186 times vScale.X; at a reference width of 512, vScale.X is 2 and the
             // width is 372.
             return this.DrawRect.Width * this.vScale.X;
+        }
+        public bool IsLeftOfScreen(Vector2 Offset)
+        {
+            // vLocation is the frame centre, so the right edge is half the width further along.
+            // With a centre x of 256 and a width of 372 the edge is at 442, and any offset of -442
+            // or less hides the frame.
+            float rightEdge = this.vLocation.X + GetWidth() * 0.5f + Offset.X;
+            return rightEdge <= 0f;
         }
         public Vector2 GetFooterCenter()
         {
@@ -300,13 +309,31 @@
         public void UpdateConfirmWindowLerper(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            // The lerper value maps straight to an x offset: 0 places the content on screen and -1
-            // places it 1024 units to the left.
-            this.LerpOffset = new Vector2(lerper.Value * 1024, 0);
+            this.LerpOffset = GetSlideOffset();
             fader.UpdateConfirmWindowFader(DeltaTime);
         }
+        private Vector2 GetSlideOffset()
+        {
+            // The lerper value maps straight to an x offset: 0 places the content on screen, 1
+            // places it 1024 units to the right and -1 places it 1024 units to the left.
+            return new Vector2(lerper.Value * 1024, 0);
+        }
+        /// <summary>
+        /// Returns true when a touch landed on one of the window's buttons. The ref flags are only
+        /// written while the window is open, so an answer cannot change once closing has begun.
+        /// </summary>
         public bool UpdateConfirmWindow(Player player, float DeltaTime, ref bool exit, ref bool save, ref bool windowActive)
         {
+            if (!IsActive)
+            {
+                // The buttons can still be touched while the window slides out. They are updated
+                // as usual, so the caller learns that the touch was on this window, but whatever
+                // they answer is thrown away.
+                bool ignoredExit = false;
+                bool ignoredSave = false;
+                bool ignoredWindowActive = false;
+                return confirmWindowContent.UpdateConfirmWindowContent(DeltaTime, player, LerpOffset, ref ignoredExit, ref ignoredSave, ref ignoredWindowActive);
+            }
             return confirmWindowContent.UpdateConfirmWindowContent(DeltaTime, player, LerpOffset, ref exit, ref save, ref windowActive);
         }
 
@@ -317,9 +344,17 @@
             if (!IsActive)
             {
                 IsActive = true;
-                // The lerper is given 1 and 0 here and 0 and -1 in Deactivate; through the ×1024
-                // mapping these values are offsets of 1024, 0 and -1024.
-                lerper.SetLerp(true, 1f, 0f, 3);
+                // A window that is out of sight on the left, which includes one that has never
+                // been opened, enters from the right. One that is still sliding out turns round
+                // where it is, so it does not jump across the screen.
+                float startValue = 1f;
+                // The offset is worked out afresh here because LerpOffset is only refreshed by
+                // UpdateConfirmWindowLerper.
+                if (!confirmWindowContent.IsLeftOfScreen(GetSlideOffset()))
+                {
+                    startValue = lerper.Value;
+                }
+                lerper.SetLerp(true, startValue, 0f, 3);
                 this.fader.FadeIn();
             }
         }
@@ -328,7 +363,10 @@
             if (IsActive)
             {
                 IsActive = false;
-                this.lerper.SetLerp(true, 0f, -1f, 3);
+                // The slide out starts from the current value, so closing the window before its
+                // slide in has finished does not snap it to the centre first. A fully open window
+                // is at 0.
+                this.lerper.SetLerp(true, lerper.Value, -1f, 3);
                 this.fader.FadeOut();
             }
 
@@ -363,11 +401,13 @@
         }
         public void FadeIn()
         {
-            lerper.SetLerp(true, 0f, .7f, 3);
+            // Both fades start from the current alpha, so one that interrupts the other carries on
+            // without a flash.
+            lerper.SetLerp(true, lerper.Value, .7f, 3);
         }
         public void FadeOut()
         {
-            lerper.SetLerp(true, .7f, 0f, 3);
+            lerper.SetLerp(true, lerper.Value, 0f, 3);
         }
         public void UpdateConfirmWindowFader( float DeltaTime)
         {
